The enemy name labels are filled by 74 copy-pasted lines, one per label. That ties the script to exactly 74 labels: with fewer it throws partway through, and with more the extra labels are never written. Each label also gets an independent draw, so the same name shows up again and again on screen. The doubled "Imani" entry makes that name twice as likely as the others. Fill however many labels are assigned. Keep names from repeating until every distinct name has been used, and give all names equal odds. GetRandomName should follow the same no-repeat rule.

Today Start writes the labels one statement at a time, from Enemyname[0] to Enemyname[73]. Each statement makes its own call to names[Random.Range(0, names.Length)]. The documentation states the consequences plainly. Enemyname must hold at least 74 labels, or the first missing index throws and the rest keep their old text. For any two labels the chance of sharing a name is 0.055. GetRandomName makes the same independent draw and says outright that it can repeat a name already shown.

The cause is that nothing records which names have already been handed out. The 74 is also baked into the code instead of read from the array. Unity probably fills Enemyname from the inspector. If a scene is laid out with, say, 10 labels, Start writes indexes 0 to 9 and then throws on Enemyname[10]. If it has 80, labels 74 to 79 keep whatever placeholder text they had. Neither case is reported in any friendly way.

I will replace the 74 statements with a loop over Enemyname.Length. That fixes the count problem in both directions and cuts the method down to a few lines. The repetition problem needs shared state. I will add a private List<string> field, the bag, which holds the names not yet handed out in the current pass. I will also add a private DrawName method. It refills the bag when it is empty, picks a random index inside it, removes that entry and returns it. Both Start and GetRandomName go through DrawName, so the labels and any name asked for later come out of the same pool. List needs System.Collections.Generic, so that using directive has to be added above the two Unity ones.

The refill is where the doubled "Imani" matters. If the bag were a plain copy of names, Imani would sit in it twice. Two of the first twenty labels could then both read Imani, which breaks the very rule I am adding. So RefillBag adds an entry only when the bag does not already contain it. That leaves one copy of each distinct name, 19 in the current list. As a side effect the old weighting disappears: Imani drops from 1/10 per draw to the same share as everyone else. The task asks for equal odds, so this is intended, and the comment on names has to say so instead of quoting the 2/20 figure.

I weighed simply deleting the second "Imani" from the array. The data would be honest, but the next person to append a name that is already listed would silently bring the repeat back. Deduplicating at refill time keeps the rule independent of how carefully the list is edited. The list's existing comment already promises that editing it needs no other changes, and this keeps that promise. I leave the array contents exactly as they are.

There are two other obvious ways to stop repeats. One is to keep drawing from names until a name comes up that has not been used. That loop has no fixed bound. Once there are more labels than distinct names it can never succeed unless it falls back to something, and that fallback would amount to the bag anyway. The other is to shuffle a copy of names once, Fisher–Yates style, and walk through it. That is equivalent in outcome but needs an extra cursor and a second refill path. With 19 entries, the cost of RemoveAt on a List is irrelevant, and pick-and-remove reads more directly.

The bound on the random index stays what it was in spirit. Integer Random.Range excludes its upper bound, so Random.Range(0, bag.Count) yields 0 to bag.Count - 1 and never runs past the end. The old comment explaining this sits inside Start, which is being rewritten. I move it into DrawName and restate it in terms of bag.Count, so it stays true.

Take the layout the old code demands, 74 labels. Under the current lines every label is an independent draw. Imani is expected about 7.4 times and each other name about 3.7 times, and any particular name might appear ten times or not at all. Under the new lines, and with nothing drawn before Start, the labels are filled in passes of 19. 74 is 3 × 19 + 17, so every distinct name appears three times, and 17 of them a fourth time. Now take a scene with 10 labels. Today Start sets ten labels and then throws an IndexOutOfRangeException on index 10. With the loop it sets exactly those ten, and all ten names differ.

There is one edge I accept rather than hide. When a pass ends, the bag refills with every name. The first draw of the new pass can therefore equal the last draw of the old one, so labels 19 and 20 may match. The guarantee is "no repeat until every distinct name has been used", not "no two neighbours alike". The Start comment will say when a new pass begins. A list with no names at all still fails as it does now. Random.Range(0, 0) returns 0, and reading bag[0] on an empty list throws, just as names[0] throws today. I am not inventing a fallback name for that case.

The change callers will notice is in GetRandomName. It used to be independent of the labels. Now it continues the same pass. Right after Start has filled, say, 10 labels, it returns one of the 9 names not yet shown. Its signature and return type do not change, and no callers of it turn up elsewhere in the program. Call order needs no special handling. The bag field starts as an empty list, so a call that arrives before Start just triggers the first refill, and Start then carries on from the same pass. That is also why the Start comment speaks of 19 distinct names "when nothing has drawn before Start". The header comment at the top of the class describes independent draws and a fixed set of labels, so it has to be rewritten as well.

A test should pin down a few things. With 19 labels, the shown names are pairwise distinct and together equal the distinct entries of names. With 38 labels, each name appears exactly twice. With 10 labels, Start completes without throwing and all ten texts are set. A further 19 calls to GetRandomName after that should produce the 9 unused names before any of the 10 already shown. Finally, over many fresh runs, Imani should turn up on the first label about as often as any other name, not twice as often.

Everything else stays as it is. The Enemyname field keeps its name and type, so inspector assignments are kept. The names array keeps its contents. GetRandomName is still public and still returns a string.

@@ -1,18 +1,19 @@
 /*
- * Fills a fixed set of name labels with names drawn at random from a built-in list, and offers the
- * same draw to other code through GetRandomName. Start writes every label once, each with its own
- * independent draw. Nothing keeps the picks apart, so two labels can show the same name, and a
- * name can appear on many labels in one run.
+ * Fills the name labels with names drawn at random from a built-in list, and offers the same draw
+ * to other code through GetRandomName. Draws come from a shared bag that holds each distinct name
+ * once, so no name repeats, on a label or from GetRandomName, until every name has been handed
+ * out; then the bag refills. Start writes every label in Enemyname once, however many there are.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RandomAssignname : MonoBehaviour
 {
     /// <summary>
-    /// Holds 20 entries with "Imani" listed twice, so a draw yields Imani with chance 2/20 = 1/10
-    /// and each other name with 1/20. Every draw reads names.Length, so editing the list changes
-    /// both the odds and the index range without other changes.
+    /// Holds 20 entries with "Imani" listed twice. The bag keeps one copy of each distinct entry,
+    /// so the 19 distinct names are equally likely and the extra Imani adds nothing. Every refill
+    /// reads the whole list, so editing it changes the pool without other changes.
     /// </summary>
     private string[] names=
     { 
@@ -23,97 +24,62 @@
     };
     // Start is called before the first frame update
     public Text[] Enemyname;
+    // Names not yet handed out in the current pass; emptied by DrawName and refilled by RefillBag.
+    private List<string> bag = new List<string>();
+
     /// <summary>
-    /// Enemyname must hold at least 74 labels, indexes 0 to 73; otherwise the first missing index
-    /// throws, and the labels after it keep their old text. For any two labels the chance of a
-    /// shared name is (1/10)² + 18 × (1/20)² = 0.01 + 0.045 = 0.055.
+    /// Refills the bag with one copy of each distinct entry in names, so a name listed twice,
+    /// such as "Imani", is handed out once per pass.
+    /// </summary>
+    private void RefillBag()
+    {
+        bag.Clear();
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!bag.Contains(names[i]))
+            {
+                bag.Add(names[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes one name out of the bag at random, refilling the bag first when it is empty. The last
+    /// name of one pass may equal the first name of the next.
+    /// </summary>
+    private string DrawName()
+    {
+        if (bag.Count == 0)
+        {
+            RefillBag();
+        }
+        // Integer Random.Range excludes its upper bound, so the index runs from 0 to bag.Count - 1
+        // and never reaches bag.Count.
+        int index = Random.Range(0, bag.Count);
+        string picked = bag[index];
+        bag.RemoveAt(index);
+        return picked;
+    }
+
+    /// <summary>
+    /// Writes every label in Enemyname, however many there are, each with the next draw from the
+    /// bag. When nothing has drawn before Start, the first 19 labels show 19 different names and
+    /// the 20th begins a new pass.
     /// </summary>
     void Start()
     {
-        // Integer Random.Range excludes its upper bound, so the index runs from 0 to 19 and never
-        // reaches names.Length.
-        Enemyname[0].text= names[Random.Range(0, names.Length)];
-        Enemyname[1].text = names[Random.Range(0, names.Length)];
-        Enemyname[2].text = names[Random.Range(0, names.Length)];
-        Enemyname[3].text = names[Random.Range(0, names.Length)];
-        Enemyname[4].text = names[Random.Range(0, names.Length)];
-        Enemyname[5].text = names[Random.Range(0, names.Length)];
-        Enemyname[6].text = names[Random.Range(0, names.Length)];
-        Enemyname[7].text = names[Random.Range(0, names.Length)];
-        Enemyname[8].text = names[Random.Range(0, names.Length)];
-        Enemyname[9].text = names[Random.Range(0, names.Length)];
-        Enemyname[10].text = names[Random.Range(0, names.Length)];
-        Enemyname[11].text = names[Random.Range(0, names.Length)];
-        Enemyname[12].text = names[Random.Range(0, names.Length)];
-        Enemyname[13].text = names[Random.Range(0, names.Length)];
-        Enemyname[14].text = names[Random.Range(0, names.Length)];
-        Enemyname[15].text = names[Random.Range(0, names.Length)];
-        Enemyname[16].text = names[Random.Range(0, names.Length)];
-        Enemyname[17].text = names[Random.Range(0, names.Length)];
-        Enemyname[18].text = names[Random.Range(0, names.Length)];
-        Enemyname[19].text = names[Random.Range(0, names.Length)];
-        Enemyname[20].text = names[Random.Range(0, names.Length)];
-        Enemyname[21].text = names[Random.Range(0, names.Length)];
-        Enemyname[22].text = names[Random.Range(0, names.Length)];
-        Enemyname[23].text = names[Random.Range(0, names.Length)];
-        Enemyname[24].text = names[Random.Range(0, names.Length)];
-        Enemyname[25].text = names[Random.Range(0, names.Length)];
-        Enemyname[26].text = names[Random.Range(0, names.Length)];
-        Enemyname[27].text = names[Random.Range(0, names.Length)];
-        Enemyname[28].text = names[Random.Range(0, names.Length)];
-        Enemyname[29].text = names[Random.Range(0, names.Length)];
-        Enemyname[30].text = names[Random.Range(0, names.Length)];
-        Enemyname[31].text = names[Random.Range(0, names.Length)];
-        Enemyname[32].text = names[Random.Range(0, names.Length)];
-        Enemyname[33].text = names[Random.Range(0, names.Length)];
-        Enemyname[34].text = names[Random.Range(0, names.Length)];
-        Enemyname[35].text = names[Random.Range(0, names.Length)];
-        Enemyname[36].text = names[Random.Range(0, names.Length)];
-        Enemyname[37].text = names[Random.Range(0, names.Length)];
-        Enemyname[38].text = names[Random.Range(0, names.Length)];
-        Enemyname[39].text = names[Random.Range(0, names.Length)];
-        Enemyname[40].text = names[Random.Range(0, names.Length)];
-        Enemyname[41].text = names[Random.Range(0, names.Length)];
-        Enemyname[42].text = names[Random.Range(0, names.Length)];
-        Enemyname[43].text = names[Random.Range(0, names.Length)];
-        Enemyname[44].text = names[Random.Range(0, names.Length)];
-        Enemyname[45].text = names[Random.Range(0, names.Length)];
-        Enemyname[46].text = names[Random.Range(0, names.Length)];
-        Enemyname[47].text = names[Random.Range(0, names.Length)];
-        Enemyname[48].text = names[Random.Range(0, names.Length)];
-        Enemyname[49].text = names[Random.Range(0, names.Length)];
-        Enemyname[50].text = names[Random.Range(0, names.Length)];
-        Enemyname[51].text = names[Random.Range(0, names.Length)];
-        Enemyname[52].text = names[Random.Range(0, names.Length)];
-        Enemyname[53].text = names[Random.Range(0, names.Length)];
-        Enemyname[54].text = names[Random.Range(0, names.Length)];
-        Enemyname[55].text = names[Random.Range(0, names.Length)];
-        Enemyname[56].text = names[Random.Range(0, names.Length)];
-        Enemyname[57].text = names[Random.Range(0, names.Length)];
-        Enemyname[58].text = names[Random.Range(0, names.Length)];
-        Enemyname[59].text = names[Random.Range(0, names.Length)];
-        Enemyname[60].text = names[Random.Range(0, names.Length)];
-        Enemyname[61].text = names[Random.Range(0, names.Length)];
-        Enemyname[62].text = names[Random.Range(0, names.Length)];
-        Enemyname[63].text = names[Random.Range(0, names.Length)];
-        Enemyname[64].text = names[Random.Range(0, names.Length)];
-        Enemyname[65].text = names[Random.Range(0, names.Length)];
-        Enemyname[66].text = names[Random.Range(0, names.Length)];
-        Enemyname[67].text = names[Random.Range(0, names.Length)];
-        Enemyname[68].text = names[Random.Range(0, names.Length)];
-        Enemyname[69].text = names[Random.Range(0, names.Length)];
-        Enemyname[70].text = names[Random.Range(0, names.Length)];
-        Enemyname[71].text = names[Random.Range(0, names.Length)];
-        Enemyname[72].text = names[Random.Range(0, names.Length)];
-        Enemyname[73].text = names[Random.Range(0, names.Length)];
+        for (int i = 0; i < Enemyname.Length; i++)
+        {
+            Enemyname[i].text = DrawName();
+        }
     }
     /// <summary>
-    /// Returns one draw with the same weighting as Start, independent of the labels already filled,
-    /// so it can repeat a name that is already shown.
+    /// Returns the next draw from the same bag Start uses, so it gives a name not yet handed out in
+    /// the current pass and repeats one only after every distinct name has been used.
     /// </summary>
     public string GetRandomName()
     {
 
-        return names[Random.Range(0, names.Length)];
+        return DrawName();
     }
 }
